The J14 import/export test spells out the same save-a-file steps for the CSV template, the CSV export and the Excel export, so the part that differs is hard to spot. State those steps once, keeping every button, file name, confirmation and check as it is today.

Three times J14 does the same thing: it takes a path from Temp, posts a click on a button of the registrations screen, and answers the file dialog with that path. Only the button and the file name change. The sequence is written out for bCreaModello, bDownloadCsv and bExportExcel, and each copy repeats its path variable in the dialog answer, so a copied block could easily click one button and answer with another file's path.

I put the three steps in a local function inside the try block, where it can use fi directly, and let it return the path, because the later checks read the file. A class-level helper would need the form passed in and would serve only this test. The order inside matters: the path has to come from Temp before the click, as now, since Temp probably also clears a leftover file of that name.

The confirmation stays outside. After the template and after the CSV export the test answers a message with OK, but after the Excel export it goes straight to waiting until the file exists and is not empty. Folding that answer in would need a flag, or would make the Excel step wait for a message that the present test does not expect. Keeping it at the two call sites shows which exports confirm and which do not.

With the tag 1a2b3c4d, the CSV export today asks Temp for t14_out_1a2b3c4d.csv, clicks bDownloadCsv and answers with that path; afterwards one call with that button and name does the same and outCsv holds the same path. For Excel, bExportExcel with t14_1a2b3c4d.xlsx likewise gives xlsx the path it has now. No new test is needed: the existing checks on the template's two lines, the surnames in the exported CSV and the wait for the workbook still pin each saved file.

@@ -184,10 +184,17 @@
         var (fi, grid) = OpenRegistrations(race, 0);
         try
         {
+            // clicks a button of the screen that saves a file, answers its file dialog with a temp path and returns that path
+            string SaveFrom(string button, string name)
+            {
+                string path = Temp(name);
+                PostClick(fi, button);
+                AnswerFileDialog(path);
+                return path;
+            }
+
             // the template the program makes, filled in below its header with three rows
-            string csv = Temp("t14_" + tag + ".csv");
-            PostClick(fi, "bCreaModello");
-            AnswerFileDialog(csv);
+            string csv = SaveFrom("bCreaModello", "t14_" + tag + ".csv");
             Ui.Answer(DialogResult.OK);
             var lines = File.ReadAllLines(csv);
             Assert.Equal(2, lines.Length);
@@ -217,16 +224,12 @@
             string[] surnames = { "Alba" + tag, "Bruni" + tag, "Conti" + tag };
 
             // CSV export
-            string outCsv = Temp("t14_out_" + tag + ".csv");
-            PostClick(fi, "bDownloadCsv");
-            AnswerFileDialog(outCsv);
+            string outCsv = SaveFrom("bDownloadCsv", "t14_out_" + tag + ".csv");
             Ui.Answer(DialogResult.OK);
             Assert.All(surnames, s => Assert.Contains(s, File.ReadAllText(outCsv)));
 
             // Excel export
-            string xlsx = Temp("t14_" + tag + ".xlsx");
-            PostClick(fi, "bExportExcel");
-            AnswerFileDialog(xlsx);
+            string xlsx = SaveFrom("bExportExcel", "t14_" + tag + ".xlsx");
             Ui.WaitFor(() => File.Exists(xlsx) && new FileInfo(xlsx).Length > 0);
             using (var wb = new ClosedXML.Excel.XLWorkbook(xlsx))
                 Assert.All(surnames, s => Assert.Contains(wb.Worksheet(1).CellsUsed(), c => c.GetString() == s));
